Callers who get a TCP or named-pipe binding are stuck with a 64 KB message limit, so larger replies are rejected. Let a caller ask for a different message size on those two transports when obtaining the binding. Existing calls must keep getting the bindings they get today.

GetBinding sets the HTTP cases to int.MaxValue but holds the TCP and named-pipe cases to 64 KB. Since every call yields a fresh object, a caller may adjust the result, but it arrives as the base Binding type, which has no message size properties. ProxyServiceManager.cs takes the result through var, so it holds a plain Binding too. Raising the limit there would mean casting to the concrete class and knowing which properties must move together, and that knowledge belongs in this class.

I add an overload that takes the size and starts from the binding the existing method builds. Raising the fixed limit for everybody would be shorter, but it would change what present callers receive. With buffered transfer, MaxBufferSize has to equal MaxReceivedMessageSize, so both get the requested value. The array quota has to follow as well: at 16384 elements, a single big byte array would still fail inside a message that now fits. Using the same number is enough, because an array cannot have more elements than its message has bytes.

Take a reply of 200000 bytes over tcpBinding. Today it exceeds 64 KB and is rejected. Asking for 1048576 sets all three values to 1048576, and the reply fits, even if it is mostly one byte array. Asking for the same size with basicHttpBinding changes nothing: the HTTP limits are already at int.MaxValue, and the new method touches only the two net bindings. I state that in its summary so the ignored argument is no surprise.

A value with no matching case still yields null, since both type tests fail and the null is passed on. Zero or a negative size is refused by the WCF setters themselves for the two net bindings. The limit governs what this side receives, so a service that must accept larger requests needs its own setting raised; that still has to be checked on the service side. Tests should pin the three values for both transports, an unchanged HTTP binding, and the one-argument call still giving 64 KB.

@@ -3,7 +3,8 @@
  * per case, sets timeouts, message size limits, reader quotas and security on it, and returns it
  * as the base Binding type. The HTTP cases use 20-minute timeouts and limits raised to
  * int.MaxValue, while the TCP and named-pipe cases share a 10-minute timeout and 64 KB message
- * limits. A WCFBinding value with no matching case yields null.
+ * limits, which a caller can replace by passing a message size. A WCFBinding value with no
+ * matching case yields null.
  */
 using System;
 using System.Text;
@@ -17,6 +18,35 @@
 {
     public class ProxyHelper
     {
+        /// <summary>
+        /// Creates a binding whose message limit, in bytes, is maxMessageSize for the TCP and
+        /// named-pipe cases. The other cases ignore the size and keep their own limits.
+        /// </summary>
+        public static Binding GetBinding(WCFBinding bindingType, int maxMessageSize)
+        {
+            Binding binding = GetBinding(bindingType);
+
+            // Buffered transfer needs both sizes equal. The array quota, otherwise 16384, follows
+            // them so that one large array can fill the message.
+            NetTcpBinding netTcpBinding = binding as NetTcpBinding;
+            if (netTcpBinding != null)
+            {
+                netTcpBinding.MaxBufferSize = maxMessageSize;
+                netTcpBinding.MaxReceivedMessageSize = maxMessageSize;
+                netTcpBinding.ReaderQuotas.MaxArrayLength = maxMessageSize;
+            }
+
+            NetNamedPipeBinding netNamedPipeBinding = binding as NetNamedPipeBinding;
+            if (netNamedPipeBinding != null)
+            {
+                netNamedPipeBinding.MaxBufferSize = maxMessageSize;
+                netNamedPipeBinding.MaxReceivedMessageSize = maxMessageSize;
+                netNamedPipeBinding.ReaderQuotas.MaxArrayLength = maxMessageSize;
+            }
+
+            return binding;
+        }
+
         /// <summary>
         /// Creates a new binding object on every call, so a caller can adjust the returned binding
         /// without affecting bindings handed to others.
